Listing all maps depends on both loose legacy map folders being readable. If the previous version's folder is missing or access is denied, the listing stops before it reaches the current folder or the data-sync maps, so the user loses sight of maps that are perfectly fine. File dates are also read while the caller walks the results, not in the background. A loose folder that cannot be read should cost only its own maps, and those directly inside it should still appear when only a subfolder is the problem. Order, lookup and deletion stay as they are.

GetAllMaps combines three sources: loose files from the previous version's folder, loose files from the current folder, and the maps in the data-sync store. It starts all three with Task.Run and then awaits them in that fixed order. The order is sensible, but it makes the least important source the gatekeeper. The previous version's folder is awaited first, and nothing around that await deals with a failure.

The two loose sources are the expression-bodied methods GetLoosePreviousVersionLegacyMaps and GetLooseLegacyMaps. Each calls GetFiles with "*.hmf" and SearchOption.AllDirectories and projects the results through Select. GetFiles on the path type probably behaves like the standard library call, so a missing folder or a denied subfolder surfaces as an IOException or UnauthorizedAccessException. Whether that happens inside the task or on first enumeration, it escapes from the first foreach and the other two loops never run.

There is a quieter problem in the same lines. Select is deferred, so the background task returns a query, not finished entries. GetFileCreationDate therefore runs for each file while the consumer pulls items. If the task has already completed when it is awaited, the iterator carries on synchronously and those file-system reads happen on whatever thread the caller is using. The comment saying that all three sources start together on the thread pool is only partly true for the loose ones.

Take a machine where the previous version's maps folder does not exist, the current folder holds Plant.hmf, and the data-sync store holds two maps. Assuming GetFiles throws for the missing folder, the present lines yield nothing and the caller gets a DirectoryNotFoundException. With the new lines the previous folder contributes an empty list, and the caller receives Plant.hmf followed by the two data-sync maps. MapProjectManager hands the result of GetAllMaps straight back to its own caller, so that difference travels further than this class.

The second case is a previous folder containing Old.hmf directly and a subfolder that denies access. A recursive listing that fails on the subfolder yields no usable result today. I want Old.hmf to survive that. So when the recursive pass fails, I make a second pass over the same folder with SearchOption.TopDirectoryOnly, which does not enter the subfolder. If that pass fails as well, the folder counts as empty.

The fallback has to start from a fresh list. If GetFiles happens to be lazy, the recursive pass may already have collected some entries before it throws, and appending the top-level pass to those would give duplicates. Returning null from a failed pass and letting the next one build its own list avoids that. The price is that files in readable subfolders are missing for that listing, which I accept because the alternative is a hand-written directory walk.

I did consider that walk, visiting each subfolder separately and skipping the ones that fail. It would recover more files, but it needs a way to list subfolders from the path type, and nothing in this code uses one. Building it on raw strings would bypass the abstraction the class is written against. GetFiles with a different SearchOption stays on the call already in use.

Another option is to put a try and catch around each loop in GetAllMaps. C# does not allow a yield return inside a try block that has a catch clause, so each source would first have to be copied to a list anyway. That copying belongs next to the folder it describes. I therefore give a loose folder its own small private type, holding the path, the containment check and the reading of its maps. Since that type builds a real list inside the task, the creation dates move to the background along with it.

DeleteMap and GetMap repeat the same long condition: the file exists and has one of the two folders as a parent. Once the folders stop being bare paths, both conditions have to change, so I put the rule in one helper that returns the path when it qualifies and null when it does not. The results stay equal. DeleteMap deletes only a qualifying file and then always goes on to the data-sync deletion, while GetMap still answers null for a legacy identifier that does not qualify, without asking the data-sync store.

Swallowing an access error without a trace would turn a loud failure into a puzzling one, so a failed pass writes a warning with the exception. The constructor already receives a logger factory and checks it for null, so no new dependency is needed. A folder that is simply not there is different. A previous version that was never installed is an ordinary state, and warning about it on every listing would be noise, so DirectoryNotFoundException is handled first and silently. It still leads to the second pass, because a subfolder may vanish in the middle of a recursive listing.

The set of tolerated exceptions stays narrow: UnauthorizedAccessException and IOException. Anything else, such as a programming error while building an identifier, still propagates. Failures of the data-sync store also still reach the caller when that source is awaited, after the loose maps have been yielded. That store holds the main content, and presenting a list without it as complete would be misleading.

With the three sources sharing one result type, GetAllMaps can hold them in an array in yield order and loop over it. The array order takes over the job of the three separate loops: previous loose files, current loose files, data-sync maps. Each await keeps ConfigureAwait(false). Once the Select calls and the ConfiguredTaskAwaitable locals are gone, the two using directives that served them have no purpose and go too.

One trade-off deserves mention. Today the first loose entry can be handed over as soon as its own date is read, whereas afterwards it waits until its whole folder has been read. For a very large folder the first item arrives later, but the caller's thread is no longer doing that work. A caller that stops early also no longer saves the remaining date reads. For a map list I consider that the better bargain.

Tests should pin the missing previous folder, with a current loose file and a data-sync map both still returned, and the order of the three sources when all of them have content. A denied subfolder is harder to arrange portably, but where permissions can be set, a file directly in the folder should appear exactly once. For GetMap and DeleteMap, a legacy file outside both folders should still give null and remain on disk, and one inside should be found and removed as before.

@@ -19,8 +19,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace ELBELIA.Alta.Managers;
@@ -35,8 +33,8 @@
 	/// </summary>
 	private readonly AsyncAwaitBestPractices.WeakEventManager _eventManager = new();
 	private readonly ISettings _settings;
-	private readonly DirectoryPath _looseMapsPath;
-	private readonly DirectoryPath _loosePreviousMapsPath;
+	private readonly LooseMapFolder _looseMaps;
+	private readonly LooseMapFolder _loosePreviousMaps;
 
 	public HybridSystemStorage(IProjectRegistry projectRegistry, IAuthorizationTokenProvider authorizationTokenProvider, ISettings settings, IMelbevoPathsProvider melbevoPathsProvider, ILoggerFactory loggerFactory)
 	{
@@ -46,8 +44,9 @@
 		ArgumentNullException.ThrowIfNull(melbevoPathsProvider);
 		ArgumentNullException.ThrowIfNull(loggerFactory);
 
-		_looseMapsPath = melbevoPathsProvider.Current.GetSpecialPath(MelbevoPaths.SpecialPath.CommonDocumentsMelbevoMaps);
-		_loosePreviousMapsPath = melbevoPathsProvider.PreviousVersion.GetSpecialPath(MelbevoPaths.SpecialPath.CommonDocumentsMelbevoMaps);
+		ILogger<HybridSystemStorage> logger = loggerFactory.CreateLogger<HybridSystemStorage>();
+		_looseMaps = new LooseMapFolder(melbevoPathsProvider.Current.GetSpecialPath(MelbevoPaths.SpecialPath.CommonDocumentsMelbevoMaps), logger);
+		_loosePreviousMaps = new LooseMapFolder(melbevoPathsProvider.PreviousVersion.GetSpecialPath(MelbevoPaths.SpecialPath.CommonDocumentsMelbevoMaps), logger);
 
 		// The previous version's legacy store is the "system.sdf" file in that version's migration
 		// app-data folder; Migrate reads from it and Dispose releases it.
@@ -73,12 +72,9 @@
 	{
 		// A legacy file is deleted from disk only if it exists under either loose folder; a legacy
 		// file elsewhere is left alone. The data-sync deletion runs in every case, legacy or not.
-		if (mapProjectIdentifier.TryGetLegacyFilePath(out FilePath? path))
-		{
-			if (path?.Exists == true && (path.HasParent(_looseMapsPath) || path.HasParent(_loosePreviousMapsPath)))
-			{
-				path.Delete();
-			}
+		if (mapProjectIdentifier.TryGetLegacyFilePath(out FilePath? path) && FindLooseMapFile(path) is FilePath looseFile)
+		{
+			looseFile.Delete();
 		}
 
 		await DataSyncSystemStorage.DeleteMap(mapProjectIdentifier);
@@ -142,39 +138,31 @@
 	}
 
 	/// <summary>
-	/// Searches the previous version's folder and all its subfolders for .hmf files, and builds
-	/// each entry from the file path with its creation date.
-	/// </summary>
-	private IEnumerable<SystemMapInfo> GetLoosePreviousVersionLegacyMaps()
-		=> _loosePreviousMapsPath.GetFiles("*.hmf", SearchOption.AllDirectories)
-			.Select(f => new SystemMapInfo(MapProjectIdentifier.ForLegacyFile(new FilePath(f)), null, GetFileCreationDate(f)));
-
-	private IEnumerable<SystemMapInfo> GetLooseLegacyMaps()
-		=> _looseMapsPath.GetFiles("*.hmf", SearchOption.AllDirectories)
-			.Select(f => new SystemMapInfo(MapProjectIdentifier.ForLegacyFile(new FilePath(f)), null, GetFileCreationDate(f)));
+	/// Returns the given path when it names an existing file under either loose folder, and null
+	/// otherwise.
+	/// </summary>
+	private FilePath? FindLooseMapFile(FilePath? path)
+		=> path?.Exists == true && (_looseMaps.Contains(path) || _loosePreviousMaps.Contains(path)) ? path : null;
 
 	/// <inheritdoc/>
 	public async IAsyncEnumerable<SystemMapInfo> GetAllMaps()
 	{
-		// All three sources start together on the thread pool, but results are yielded in a fixed
-		// order: previous-version loose files, then current loose files, then data-sync maps.
-		ConfiguredTaskAwaitable<IReadOnlyList<SystemMapInfo>> datasyncTask = Task.Run(DataSyncSystemStorage.GetAllMaps).ConfigureAwait(false);
-		ConfiguredTaskAwaitable<IEnumerable<SystemMapInfo>> looseLegacyTask = Task.Run(GetLooseLegacyMaps).ConfigureAwait(false);
-		ConfiguredTaskAwaitable<IEnumerable<SystemMapInfo>> loosePreviousLegacyTask = Task.Run(GetLoosePreviousVersionLegacyMaps).ConfigureAwait(false);
-
-		foreach (SystemMapInfo map in await loosePreviousLegacyTask)
-		{
-			yield return map;
-		}
-
-		foreach (SystemMapInfo map in await looseLegacyTask)
-		{
-			yield return map;
-		}
-
-		foreach (SystemMapInfo map in await datasyncTask)
-		{
-			yield return map;
+		// All three sources start together on the thread pool, but results are yielded in the
+		// order of this array. An unreadable loose folder yields fewer maps instead of throwing,
+		// so it cannot hide the sources after it; a data-sync failure still reaches the caller.
+		Task<IReadOnlyList<SystemMapInfo>>[] sources =
+		{
+			Task.Run(_loosePreviousMaps.GetMaps),
+			Task.Run(_looseMaps.GetMaps),
+			Task.Run(DataSyncSystemStorage.GetAllMaps),
+		};
+
+		foreach (Task<IReadOnlyList<SystemMapInfo>> source in sources)
+		{
+			foreach (SystemMapInfo map in await source.ConfigureAwait(false))
+			{
+				yield return map;
+			}
 		}
 	}
 
@@ -185,12 +173,9 @@
 		// outside both loose folders, the result is null.
 		if (mapProjectIdentifier.TryGetLegacyFilePath(out FilePath? path))
 		{
-			if (path?.Exists == true && (path.HasParent(_looseMapsPath) || path.HasParent(_loosePreviousMapsPath)))
-			{
-				return new SystemMapInfo(mapProjectIdentifier, null, GetFileCreationDate(path));
-			}
-
-			return null;
+			return FindLooseMapFile(path) is FilePath looseFile
+				? new SystemMapInfo(mapProjectIdentifier, null, GetFileCreationDate(looseFile))
+				: null;
 		}
 
 		return await DataSyncSystemStorage.GetMap(mapProjectIdentifier);
@@ -262,4 +247,63 @@
 			await PreviousLegacySystemStorage.DeleteTrait(trait.Name);
 		}
 	}
+
+	/// <summary>
+	/// A folder of loose legacy .hmf files, which may lie in the folder itself or in any of its
+	/// subfolders.
+	/// </summary>
+	private sealed class LooseMapFolder
+	{
+		private readonly DirectoryPath _path;
+		private readonly ILogger<HybridSystemStorage> _logger;
+
+		public LooseMapFolder(DirectoryPath path, ILogger<HybridSystemStorage> logger)
+		{
+			_path = path;
+			_logger = logger;
+		}
+
+		public bool Contains(FilePath file) => file.HasParent(_path);
+
+		/// <summary>
+		/// Lists the folder with all its subfolders. If that fails, only the files directly in the
+		/// folder are listed, and if that fails too, the folder counts as empty.
+		/// </summary>
+		public IReadOnlyList<SystemMapInfo> GetMaps()
+			=> TryGetMaps(SearchOption.AllDirectories)
+				?? TryGetMaps(SearchOption.TopDirectoryOnly)
+				?? Array.Empty<SystemMapInfo>();
+
+		/// <summary>
+		/// Builds each entry from the file path with its creation date. Returns null when access or
+		/// IO errors stop the listing; other exceptions still propagate.
+		/// </summary>
+		private IReadOnlyList<SystemMapInfo>? TryGetMaps(SearchOption searchOption)
+		{
+			// The list is filled here and not lazily, so all file access happens on the thread that
+			// calls this method, and a failed pass leaves no partial result behind.
+			List<SystemMapInfo> maps = new();
+
+			try
+			{
+				foreach (string file in _path.GetFiles("*.hmf", searchOption))
+				{
+					maps.Add(new SystemMapInfo(MapProjectIdentifier.ForLegacyFile(new FilePath(file)), null, GetFileCreationDate(file)));
+				}
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// A missing folder is normal, for example when the previous version was never
+				// installed, so it is not worth a warning.
+				return null;
+			}
+			catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+			{
+				_logger.LogWarning(ex, "Could not list loose legacy maps ({SearchOption}).", searchOption);
+				return null;
+			}
+
+			return maps;
+		}
+	}
 }
